When the database connection cannot be opened, SendMessage and Verify return null and the cause is lost. Callers should be able to read from the same object why the latest connection attempt failed, and find nothing there once a connection succeeds. Return values stay as they are.

OpenConnection collapses every failure into -1. Its catch clause does not even name the exception, so a malformed ConnString, an unreachable server and a rejected login all look the same, and the public methods turn each of them into a bare null. Whoever has to fix the installation gets no hint whether the setting or the server is at fault.

I want to keep the null contract, because the client class returns the result of Verify and SendMessage straight to its own callers, and letting the exception escape would break them. A read-only property beside ConnString fits how this class is already configured: set a public member, call, then look at the object. I prefer the exception itself to a message string, since its type and inner details survive. The client class would still have to pass the reason on if its own callers need it; that is a separate step.

The exits that involve no exception need a reason too. With ConnString equal to "", the method returns -1 today and says nothing; it will still return -1, but ConnectionError will hold an InvalidOperationException saying that ConnString is empty. The less obvious case is a repeated call. If Open throws a SqlException, _conn remains assigned but closed, so the next call skips the opening block and stops at the state test. Clearing the property at the start of each attempt would lose the real cause there, so I keep the earlier exception and create one naming the state only when none is stored. Whether a closed _conn should be retried is a different question, and I leave that behaviour alone.

Success sets the property back to null, so an old failure cannot be mistaken for a current one. Tests should pin down the empty string case, a malformed string such as "bogus", where the SqlConnection constructor's ArgumentException should be readable afterwards, two calls in a row against an unreachable server giving the same exception, and null after a good connection. The summary above OpenConnection says exceptions are swallowed, so it has to change as well.

@@ -20,6 +20,11 @@
       /// so the public method returns null.
       /// </summary>
       public string ConnString;
+      /// <summary>
+      /// Why the latest SendMessage or Verify could not open the connection and returned null;
+      /// null when the connection was opened.
+      /// </summary>
+      public Exception ConnectionError { get; private set; }
       private SqlConnection  _conn;
       /// <summary>
       /// Passed with every request to TsBusMessageSender.Send; the parameterless constructor uses a
@@ -38,8 +43,8 @@
       }
 
       /// <summary>
-      /// Returns 0 when _conn is open and -1 otherwise, swallowing any exception; an existing _conn
-      /// is reused as is, without being reopened.
+      /// Returns 0 when _conn is open and -1 otherwise, keeping the reason in ConnectionError
+      /// instead of throwing; an existing _conn is reused as is, without being reopened.
       /// </summary>
       private int OpenConnection()
       {
@@ -47,16 +52,28 @@
          {
             if (_conn == null)
             {
-               if (ConnString == "") return -1;
+               if (ConnString == "")
+               {
+                  ConnectionError = new InvalidOperationException("ConnString is empty.");
+                  return -1;
+               }
                _conn = new SqlConnection(ConnString);
                _conn.Open();
             }
             if (_conn == null) return -1;
-            if (_conn.State != ConnectionState.Open) return -1;
+            if (_conn.State != ConnectionState.Open)
+            {
+               // A failed Open leaves _conn closed for later calls; its exception is the real reason.
+               if (ConnectionError == null)
+                  ConnectionError = new InvalidOperationException("Connection state is " + _conn.State + ".");
+               return -1;
+            }
+            ConnectionError = null;
             return 0;
          }
-         catch (Exception)
-         {
+         catch (Exception ex)
+         {
+            ConnectionError = ex;
             return -1;
          }
       }
